The circle layout always puts the centre of its circle on the anchor point. With any anchor other than 'Middle Center', including the default upper left, part of the circle therefore lies outside the available bounds, and designers must work out padding from the radius to bring it back.

Let designers choose, per layout, to have the whole circle stay within the padded bounds at the chosen anchor, with optional extra room for the size of the content. A circle that is too large should be centred on that axis. Existing layouts must look exactly as before unless this is turned on.

The anchor setting positions the centre of the circle, and its help text says so. That suits 'Middle Center', but for the other anchors the centre lands on an edge or a corner of the available area. The default anchor is UpperLeft and the default radius is 100, so a layout with untouched settings puts its centre on the corner, and most of the ring falls outside the bounds. The anchor's summary talks about placing content in the lower left corner, which is what a designer expects, yet the result is a circle around that corner.

Padding can compensate, but awkwardly. UICircleLayout adds the left and top padding to the position of its bounds, subtracts both sides from the size, and then takes the circle centre as the bounds position plus an anchor offset derived from the width or height. A designer who wants the circle fully inside has to type the radius into the padding, keep the two in step by hand whenever the radius changes, and then no longer has padding that simply means padding. The settings already know the radius, so they can do this arithmetic themselves.

The layout reads the radius and the anchor straight from the settings, so I don't want to alter what those fields mean. What I do control is the rectangle handed to the layout in Create. If I shrink that rectangle by the radius on every side first, the existing anchor calculation lands on the right centre without the layout knowing about it. The inset is the same at both ends of an axis, so it does not matter whether y grows upwards or downwards, and a centred anchor keeps its position. Padding still comes off afterwards in the layout, and since both steps only shift and shrink, their order makes no difference to the final rectangle.

Take bounds at 0, 0 with a size of 400 by 300, no padding, a radius of 100 and the UpperLeft anchor, assuming, as the helper names suggest, that the upper left offset is zero. Today Create passes the bounds through untouched and the centre is at 0, 0, so the ring runs from -100 to 100 on both axes. With the new option on, the layout receives 100, 100 with a size of 200 by 100, the centre becomes 100, 100, and the ring spans 0 to 200. LowerRight moves from 400, 300 to 300, 200 under the same assumption, while MiddleCenter is 200, 150 either way.

The circle may not fit. With a width of 150 and a radius of 100, a plain inset would leave a width of -50, and the left and right anchors would swap sides: left would give 100 and right would give 50. I limit the inset to half of the space left after padding, so here it is 75, the width drops to zero and every horizontal anchor yields 75. The circle still overflows, but evenly on both sides. Each axis is limited separately, so a wide but low area still honours the horizontal anchor. If padding already uses up more than the whole size, the limit is zero and the rectangle stays as it would be today.

The radius only describes where content positions sit, not how far the content itself reaches. Create has no content sizes to work with, so measuring is not possible at this point. A content margin added to the radius covers this, and one number is enough because padding can still handle differences between sides. A half circle is another case where a tighter fit could be calculated, but that would depend on offsets and direction as well. I keep to the full circle and say so in the help text, so the result stays predictable.

The inset is computed when the layout is created, which affects the comment in Create saying that later setting changes affect the layout. The layout still holds the settings, so that remains true in general, but a radius changed afterwards would not update the inset. The comment has to state that exception. The anchor's help text also needs a sentence, since its claim about the centre only holds while the option is off.

The option is off by default, and in that case Create passes the same bounds as now, so existing layouts keep their placement. Saved settings probably keep field defaults for values they lack, which would leave the option off for them too. It still has to be checked whether anything constructs UICircleLayout directly, because such a path would skip the inset.

Tests should compare the circle centre with the option off and on for a corner anchor and the middle one, and check that padding and margin both count. They should also pin the oversized case, where left and right anchors must agree on the middle of the padded width, and the case of padding larger than the bounds, where the rectangle must come through unchanged.

@@ -15,7 +15,7 @@
         /// The anchor of content in relation to the layout bounds. E.g. "lower left" will place content in
         /// the lower left corner.
         /// </summary>
-        [EditorHelp("Anchor", "Select the anchor for placing the content within the available bounds.\nThe anchor defines the center of the circle, e.g. 'Middle Center' will place the center of the circle in the center of the available bounds.", "")]
+        [EditorHelp("Anchor", "Select the anchor for placing the content within the available bounds.\nThe anchor defines the center of the circle, e.g. 'Middle Center' will place the center of the circle in the center of the available bounds.\nIf 'Keep Circle Inside' is enabled, the anchor places the whole circle instead, e.g. 'Upper Left' will place the circle inside the upper left corner.", "")]
         [EditorFoldout("Circle Layout Settings", "Define how the circle layout is arranged.", "")]
         public TextAnchor anchor = TextAnchor.UpperLeft;
 
@@ -31,6 +31,18 @@
         [EditorLimit(0f, false)]
         [EditorSeparator]
         public float radius = 100f;
+
+        //-------------------- Keep Inside --------------------
+        [EditorHelp("Keep Circle Inside", "The circle is moved inwards to stay within the available bounds (after padding).\nThis always uses the full circle, even if 'Circle Degree' is less than 360.\nA circle that is too large for the bounds will be centered.\nIf disabled, the center of the circle is placed at the anchor.", "")]
+        public bool keepInside = false;
+
+        //-------------------- Content Margin --------------------
+        [EditorHelp("Content Margin", "Additional space kept between the circle and the available bounds.\nUse this to make room for the size of the content, e.g. half the content's size when using a centered 'Content Anchor'.", "")]
+        [EditorIndent]
+        [EditorLimit(0f, false)]
+        [EditorCondition("keepInside", true)]
+        [EditorEndCondition]
+        public float contentMargin = 0f;
 
         //-------------------- Degree --------------------
         [EditorHelp("Circle Degree", "Define the degree of the circle that will be used.\n360 is a full circle, 180 is a half circle, etc.", "")]
@@ -67,14 +79,49 @@
         #endregion
 
         /// <summary>
+        /// Shrinks the bounds on all sides by the circle's radius and the content margin.
+        /// Anchoring the circle's center within the result keeps the whole circle in the original bounds.
+        /// </summary>
+        /// <param name="bounds">The available bounds, without padding being applied.</param>
+        private Rect GetInsetBounds(Rect bounds)
+        {
+            float inset = this.radius + this.contentMargin;
+            float horizontal = LimitInset(inset, bounds.width - this.padding.x - this.padding.z);
+            float vertical = LimitInset(inset, bounds.height - this.padding.y - this.padding.w);
+
+            bounds.x += horizontal;
+            bounds.y += vertical;
+            bounds.width -= horizontal * 2f;
+            bounds.height -= vertical * 2f;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Limits an inset to half of the available size, i.e. a circle that doesn't fit is centered.
+        /// </summary>
+        /// <param name="inset">The inset used on both sides.</param>
+        /// <param name="size">The size available after padding.</param>
+        private static float LimitInset(float inset, float size)
+        {
+            return Mathf.Min(inset, Mathf.Max(0f, size * 0.5f));
+        }
+
+        /// <summary>
         /// Create a new layout from this layout settings.
         /// This method will be called on an external layout objects.
         /// </summary>
         /// <param name="bounds">The bounds within which content should be placed.</param>
         public override UIBaseLayout Create(Rect bounds)
         {
+            // Keeping the circle inside only needs smaller bounds, the layout's anchoring stays the same.
+            if(this.keepInside)
+            {
+                bounds = this.GetInsetBounds(bounds);
+            }
+
             // Each call builds a new layout holding a reference to these settings, so later
-            // setting changes affect it.
+            // setting changes affect it. The exception is the inset for keeping the circle
+            // inside, which is only calculated here.
             return new UICircleLayout(this, bounds);
         }
     }
